Code() on SimpleCodeA does not reliably describe the barcode. After a build it returns the wrapped text, with delimiters too when the display text is on, instead of the value that was set, so reading it and assigning it back does not round-trip. A value rejected with an exception is also remembered: the next build encodes it, although Code() still reports the earlier one. Code() should return the last accepted value before and after a build, even one that fails, and a rejected value should leave no trace. The encoded text and display text for accepted values must stay as they are.

The class keeps two copies of its data: the normalizedValue field, and the text the base class holds behind base.Code(). The setter fills both and Compose works from the first, while callers see the second through Code(). The two are meant to agree whenever nobody is building, but they drift apart in two situations, and both show up as a Code() that does not describe the barcode.

The first is the build itself. Compose puts prefix, normalizedValue and check character into base.Code() so that the base class can encode them, and nothing puts the value back. With the display text on it goes further and stores the delimited string there as well, apparently only as a scratch variable for the SetDisplayText call that follows. What Code() returns after a build therefore depends on whether the display text is enabled, which has nothing to do with the data.

Take "A1234" and suppose the patterns accept it. Write P for the prefix, C for the check character and D for the delimiter. Today Code() gives "A1234" after the assignment, then P + "A1234" + C after a build without display text, and D + P + "A1234" + C + D after one with it, assuming base.Compose leaves the text alone. Assigning that last string back sends an already wrapped value through the patterns, where it is either refused or accepted and wrapped a second time. With the change Code() gives "A1234" in all of these cases.

The second is a rejected value. The setter writes normalizedValue before the four IsMatch calls run, so when none of them matches, the exception leaves the bad value in the field while base.Code() keeps the old one. Say "A1234" is accepted and a later string that fits no pattern is refused, and the caller catches the exception. Code() still answers "A1234", yet the next Compose encodes P, the refused string and its check character. That is the worse half of the problem, because the barcode then carries data that validation turned down.

For the setter I hold the converted text in a local and copy it to the field only inside the accepting branch. I keep the field assignment ahead of the base.Code call, as it is now, so anything the base setter does still finds the new value in place. The patterns, their order and the exception with its message are untouched.

For the build I considered having the Code() override return normalizedValue directly. That is shorter, but the base class probably reads its text through the same virtual member while it encodes, and it would then get the bare value without prefix and check character. Leaving the getter alone and lending the wrapped text to the base class only for the duration of the encoding avoids that risk. Restoring normalizedValue through base.Code is the same call the setter makes, so Code() afterwards returns exactly what it returned after the assignment.

The restore goes in a finally block. If base.Compose throws, the wrapped text would otherwise stay behind and Code() would be wrong again in just the case where a caller is likely to inspect it. The exception itself still propagates as before. I read base.Code() into composedText right after base.Compose, the same moment at which the display branch reads it today, so if the base class alters the text during encoding, the display text still picks that up. The delimited string becomes a local, and both the escaped and the plain branch use it.

One assumption deserves a check: that nothing in the base class needs the wrapped text in Code() once Compose has returned. I think that is safe, because with the display text on the property already ends up holding the delimited string, which is not what was encoded, so a later reader relying on it would already get the wrong text. For the same reason a base.Code call after base.Compose is nothing new. I also put the restore before SetDisplayText, which keeps the present order of setting the code first and the display text second. If no value was ever assigned, the field is the empty string and Code() returns that after a build.

Callers notice two differences: what Code() returns after a build, and what a build encodes after a refused assignment. BarcodeOptions creates the object, sets EscapeOutput and calls SetSubset, none of which is affected. Any code that reads Code() after a build to obtain the wrapped text would have to use the display text instead; I still have to search for that. The comments need care too, since the one in Compose explains that base Code() is overwritten there, which is now only temporarily so.

Tests should pin down that Code() is equal before and after a build with the display text on and off, and that assigning it back and building again gives the same display text. Another should accept one value, catch the exception for a second, build, and compare the display text with that of a fresh object given only the first. A last one should confirm that the escaped and unescaped display texts match today's for an accepted value.

@@ -3,6 +3,9 @@
  * and the value. Before that, any parenthesised part is replaced with its own check character, and
  * the result is checked against four patterns. The base class then encodes the text, and the
  * display text shows it between delimiters, escaped when EscapeOutput is on.
+ *
+ * The wrapped text is held by the base class only while it is being encoded. Before and after a
+ * build, Code() returns the last accepted value, with any parenthesised part already replaced.
  */
 using System;
 using System.Text;
@@ -13,6 +16,8 @@
 
     private bool escapeOutput = true;
 
+    // The last value that passed the pattern check, without prefix and check character.
+    // A rejected value must never be stored here, because Compose encodes it unchecked.
     private string normalizedValue = string.Empty;
 
     #endregion Fields 
@@ -36,6 +41,8 @@
         { escapeOutput = value; }
     }
 
+    // Compose relies on this passing the base text through unchanged: the base class has to see
+    // the wrapped text while it encodes, so do not return normalizedValue from here.
     public override string Code()
     {
         return base.Code();
@@ -43,11 +50,13 @@
 
     public override void Code(string value)
     {
-        normalizedValue = CheckCharacterHelper.InsertCheckChar(value, StringTable.Get(1554874584));
+        // Kept local until it is accepted, so that a rejected value cannot reach the next build.
+        string candidate = CheckCharacterHelper.InsertCheckChar(value, StringTable.Get(1554874584));
 
-        if (BarcodeBase.IsMatch(normalizedValue, StringTable.Get(1554874593)) || BarcodeBase.IsMatch(normalizedValue, StringTable.Get(1554874457)) ||
-            BarcodeBase.IsMatch(normalizedValue, StringTable.Get(1554874812)) || BarcodeBase.IsMatch(normalizedValue, StringTable.Get(1554874640)))
+        if (BarcodeBase.IsMatch(candidate, StringTable.Get(1554874593)) || BarcodeBase.IsMatch(candidate, StringTable.Get(1554874457)) ||
+            BarcodeBase.IsMatch(candidate, StringTable.Get(1554874812)) || BarcodeBase.IsMatch(candidate, StringTable.Get(1554874640)))
         {
+            normalizedValue = candidate;
             base.Code(normalizedValue);
         }
         else
@@ -66,25 +75,38 @@
 
         StringBuilder sb = new StringBuilder(StringTable.Get(1554874584));
         sb.Append(normalizedValue);
-        // Compose starts from normalizedValue each time, so repeated builds give the same text
-        // even though base Code() is overwritten here.
+        // Compose starts from normalizedValue each time, so repeated builds give the same text.
+        // Base Code() is overwritten only until the base class has encoded it.
         sb.Append(CheckCharacterHelper.ComputeCheckChar(sb.ToString()));
-        base.Code(sb.ToString());
 
-        //pass it to bas class to create the code
-        base.Compose();
+        string composedText;
+
+        try
+        {
+            base.Code(sb.ToString());
+
+            //pass it to bas class to create the code
+            base.Compose();
+
+            composedText = base.Code();
+        }
+        finally
+        {
+            // Also after a failed build, Code() has to return the accepted value again.
+            base.Code(normalizedValue);
+        }
 
         if (DisplayCode())
         {
-            base.Code(StringTable.Get(1554882843) + base.Code() + StringTable.Get(1554882843));
+            string delimitedText = StringTable.Get(1554882843) + composedText + StringTable.Get(1554882843);
 
             if (escapeOutput)
             {
-                SetDisplayText(CheckCharacterHelper.ReplaceSpecialCharacters(base.Code()));
+                SetDisplayText(CheckCharacterHelper.ReplaceSpecialCharacters(delimitedText));
             }
             else
             {
-                SetDisplayText(base.Code());
+                SetDisplayText(delimitedText);
             }
         }
     }
